Opening, committing and rolling back a cache transaction each repeat the check for a missing transaction id. Commit and rollback also carry their own copies of the search for the open transaction, and the statement setup has another version that gets null back and raises the same "does not exist" error itself. A change to how an id is checked or found has to be made in several places, and one is easily missed. Keep the id rule and the lookup in one place each. Error texts, locking and the outcome of every statement must stay as they are.

The transaction code answers two questions: is the id usable, and which connection is registered under it. Both are answered in several places today. OpenTransaction, CommitTransaction and RollbackTransaction each open with the same IsNullOrEmpty test and the same "Transaction Id was missing." error. The line that turns an id into a map key with StringUtil.mW is written four times, since GetActiveTransaction has it as well.

The lookup is the larger repetition. CommitTransaction and RollbackTransaction both declare activeTransaction and floorKey up front, fill them inside the lock, and branch on ContainsKey to either read the value or throw "The transaction [{0}] does not exist." GetActiveTransaction does the same search but reports failure as null, so AF has to test for null and throw the very same text. The message therefore stands in three places for one condition.

The cause is the contract of GetActiveTransaction. Because it returns null for an empty id as well as for an unknown one, commit and rollback cannot use it and still give their two distinct errors without adding checks of their own. If it throws the right error for each case, every place that wants an open transaction can simply call it and use what comes back.

So I want two small static helpers. GetTransactionKey rejects an empty id with the existing text and otherwise returns the mW key. GetActiveTransaction keeps its name and signature, asks GetTransactionKey for the key, and throws the existing "does not exist" error when the map has no such entry. It is private, so the change from null to an exception cannot reach another class.

I considered folding commit and rollback into one method with a boolean argument. That would save a few more lines, but it hides the one decision that matters behind a flag and needs a branch in the middle of the locked section. Once the shared parts move out, each method is short and says plainly whether it commits or rolls back, so I prefer to leave them as two.

Locking needs care. Commit and rollback do the lookup, the end of the transaction, the disconnect and the removal under one lock on openTransactions, and GetActiveTransaction takes that same lock. A C# lock is reentrant for the thread that holds it, so calling the helper from inside the outer lock neither blocks nor lets another thread in between. The outer lock has to stay, though: without it, two executors could both find the same transaction before either removes it.

The key itself can be computed before the lock, because it depends only on the id and not on the map. In OpenTransaction this puts it where the empty check already stands, and the ContainsKey test becomes the first thing done under the lock. Commit and rollback compute the key once for the removal and once more inside the lookup. Passing both key and id to the helper would avoid that, but the error text needs the id, and two parameters for one thing invite a mismatch. The repeated call is probably cheap.

AF has one subtlety. At present it assigns the result of the lookup to dataAccess before testing it, so an unknown id leaves that field null when the error is thrown. If the helper throws instead, the assignment never happens and a data access set earlier would survive the failure. A later statement on the same executor could then run against it. I clear the field before the call, so the state after a failed lookup is the same as now, and a short comment gives the reason.

Take a commit with the id "t1" while nothing is registered. Today ContainsKey is false, the else branch runs, and the error reads "The transaction [t1] does not exist." Under the new lines GetTransactionKey accepts the id, GetActiveTransaction finds no entry and throws that same text with the same "ExecutionException" code. If "t1" is registered, both versions call CommitTransaction, then Disconnect, then Remove, in that order and under the lock.

Now take a rollback with an empty id. Today the first test throws "Transaction Id was missing." before the lock is taken. Under the new lines GetTransactionKey throws the same text, also before the lock. The empty check inside GetActiveTransaction can then never fire from commit or rollback, since they have passed it already. It only means that the helper gives a sensible error by itself instead of a null.

Failure during the commit or rollback itself is unchanged. Removal still comes last in the locked section, so an exception from either call leaves the entry in the map, as the comment above the commit lock says. The comments on both locks stay true as they stand. The summary of GetActiveTransaction does not, because it promises null and says that AF turns the null into an error, so it has to describe the two exceptions instead.

A test should pin the two messages for both commit and rollback, with an empty id and with an unknown one, and the missing-id message for open. It should also check that a second commit of the same id reports that the transaction does not exist, which shows that the removal uses the same key as the lookup. A commit that throws should leave the id registered. Last, a statement naming an unknown transaction, run on an executor that was given a data access beforehand, should fail and leave that field empty, as this is the one place where a careless version of the cleanup would change behaviour.

@@ -205,11 +205,9 @@
 			{
 				// Overwrites any data access set earlier with the connection registered for this
 				// transaction id.
+				// Cleared first, so a failed lookup does not leave the earlier data access in place.
+				this.dataAccess = null;
 				this.dataAccess = GetActiveTransaction(transactionId);
-				if (this.dataAccess == null)
-				{
-					throw ErrorFactory.T("ExecutionException", "The transaction [{0}] does not exist.", transactionId);
-				}
 			}
 		}
 
@@ -450,18 +448,13 @@
 
 		private IResultSet OpenTransaction(String transactionId)
 		{
-			if (StringUtil.IsNullOrEmpty(transactionId))
-			{
-				throw ErrorFactory.T("ExecutionException", "Transaction Id was missing.");
-			}
+			String transactionKey = GetTransactionKey(transactionId);
 
 			// The check and the insert share one lock on the static map, so two executors cannot
 			// register the same id. The connection is opened and its transaction begun inside the
 			// lock.
 			lock(openTransactions) 
 			{
-				string transactionKey = StringUtil.mW(transactionId);
-
 				if (openTransactions.ContainsKey(transactionKey))
 				{
 					throw ErrorFactory.T("ExecutionException", "Transaction [{0}] is already open.", transactionId);
@@ -484,27 +477,16 @@
 
 		private IResultSet CommitTransaction(String transactionId) 
 		{
-			if (StringUtil.IsNullOrEmpty(transactionId))
-			{
-				throw ErrorFactory.T("ExecutionException", "Transaction Id was missing.");
-			}
-			IDataAccess activeTransaction;
-			String floorKey;
+			String transactionKey = GetTransactionKey(transactionId);
 			// Lookup, commit, disconnect and removal happen under one lock. If CommitTransaction
 			// throws, the entry stays in the map and the connection stays open.
 			lock (openTransactions) {
-				floorKey = StringUtil.mW(transactionId);
-				if (openTransactions.ContainsKey (floorKey)) {
-					activeTransaction = openTransactions.getValue(floorKey);
-				} 
-				else {
-					throw ErrorFactory.T("ExecutionException", "The transaction [{0}] does not exist.", transactionId);
-				}
+				IDataAccess activeTransaction = GetActiveTransaction(transactionId);
 
 				activeTransaction.CommitTransaction();
 				activeTransaction.Disconnect();
 
-				openTransactions.Remove(floorKey);
+				openTransactions.Remove(transactionKey);
 			}
 			
 			if (awe != null)
@@ -518,27 +500,16 @@
 
 		private IResultSet RollbackTransaction(String transactionId) 
 		{
-			if (StringUtil.IsNullOrEmpty(transactionId))
-			{
-				throw ErrorFactory.T("ExecutionException", "Transaction Id was missing.");
-			}
-			IDataAccess activeTransaction;
-			String floorKey;
+			String transactionKey = GetTransactionKey(transactionId);
 			// Mirrors CommitTransaction, but rolls back. A failing rollback also leaves the entry
 			// in place.
 			lock (openTransactions) {
-				floorKey = StringUtil.mW(transactionId);
-				if (openTransactions.ContainsKey (floorKey)) {
-					activeTransaction = openTransactions.getValue(floorKey);
-				} 
-				else {
-					throw ErrorFactory.T("ExecutionException", "The transaction [{0}] does not exist.", transactionId);
-				}
+				IDataAccess activeTransaction = GetActiveTransaction(transactionId);
 
 				activeTransaction.RollbackTransaction();
 				activeTransaction.Disconnect();
 
-				openTransactions.Remove(floorKey);
+				openTransactions.Remove(transactionKey);
 			}
 
 			if (awe != null)
@@ -844,24 +815,32 @@
 		}
 
 		/// <summary>
-		/// Looks up an open transaction without removing it. An empty id or an unknown key yields
-		/// null, and AF turns that null into an error.
+		/// Looks up an open transaction without removing it. It throws when the id is empty or no
+		/// transaction is open under it. Callers may already hold the lock on openTransactions.
 		/// </summary>
 		private static IDataAccess GetActiveTransaction(String transactionId)
 		{
+			String transactionKey = GetTransactionKey(transactionId);
+			lock (openTransactions)
+			{
+				if (!openTransactions.ContainsKey(transactionKey))
+				{
+					throw ErrorFactory.T("ExecutionException", "The transaction [{0}] does not exist.", transactionId);
+				}
+				return openTransactions.getValue(transactionKey);
+			}
+		}
+
+		/// <summary>
+		/// Returns the key used for the id in openTransactions, and throws when the id is empty.
+		/// </summary>
+		private static String GetTransactionKey(String transactionId)
+		{
 			if (StringUtil.IsNullOrEmpty(transactionId))
 			{
-				return null;
-			}
-			String transactionKey = StringUtil.mW(transactionId);
-			lock (openTransactions)
-			{
-				if (openTransactions.ContainsKey(transactionKey))
-				{
-					return openTransactions.getValue(transactionKey);
-				}
-			}
-			return null;
+				throw ErrorFactory.T("ExecutionException", "Transaction Id was missing.");
+			}
+			return StringUtil.mW(transactionId);
 		}
 
 
